The dithering tests only check a gray-over-black image. They confirm that black stays black but never that pure white stays white. Every diffusion kernel, used alone or combined with any palette grid, should keep an all-white image fully white, with no stray dark pixels.

Today the helpers `Dither` and `DitherToPalette` always build their input with `GrayOverBlack()`. The first test counts white pixels in the gray rows and requires rows 12–15 to contain no '1'. That pins one extreme, black, but leaves the other unchecked. Several faults would slip through:
- a kernel that pushes error into pixels already at full intensity,
- a clamp that wraps or rounds down,
- an ordered grid whose top threshold sits at 255.

Each of these would scatter dark pixels over white areas, and no current check looks there.

I want the helpers to accept another source instead of writing a second pair of near-copies. Each helper already does two things worth keeping:
- `DitherToPalette` asserts the call succeeds and that the result is `Format1bppIndexed`.
- `Dither` passes the final 0 argument explained by its comment.

Duplicating that for a white image would split the same call across four methods. So I give both helpers an optional trailing `Bitmap source = null` and use `source ?? GrayOverBlack()`. Every existing call passes no source, so it still dithers the gray-over-black image exactly as before. The pairing test and the range counts are unaffected.

The new fact loops over every `DiffusionKind`. For each one it also loops over every `DitherMatrixKind`, the same nesting the first test uses. It feeds `Pixels.Solid(Color.White, 16, 16)` and asserts the `Bits` string contains no '0'. `Bits` marks a pixel '1' when red exceeds 127, so a correct result is 256 '1' characters. A single pixel dropping to black anywhere in the 16x16 output fails the assertion.

Each call builds a fresh bitmap, in case a routine disposes or alters its input. The comments on the helpers need a short mention of the new source so they stay accurate.

@@ -43,18 +43,19 @@
             return new string(s);
         }
 
-        static string Dither(DiffusionKind kind)
+        static string Dither(DiffusionKind kind, Bitmap source = null)
         {
             Bitmap o;
             // The final 0 is the argument that 31 makes the call refuse later in this class.
-            Assert.True(ImageEffects.ErrorDiffusionDither(GrayOverBlack(), kind, false, Color.Black, Color.White, 0, out o));
+            // Without a source the gray-over-black image is dithered.
+            Assert.True(ImageEffects.ErrorDiffusionDither(source ?? GrayOverBlack(), kind, false, Color.Black, Color.White, 0, out o));
             return Bits(o);
         }
 
-        static string DitherToPalette(DitherMatrixKind grid, DiffusionKind kind)
+        static string DitherToPalette(DitherMatrixKind grid, DiffusionKind kind, Bitmap source = null)
         {
             Bitmap o;
-            Assert.True(ImageEffects.DitherToPalette(GrayOverBlack(), grid, kind, false, Color.Black, Color.White, out o));
+            Assert.True(ImageEffects.DitherToPalette(source ?? GrayOverBlack(), grid, kind, false, Color.Black, Color.White, out o));
             Assert.Equal(PixelFormat.Format1bppIndexed, o.PixelFormat);
             return Bits(o);
         }
@@ -91,6 +92,19 @@
         }
 
         [Fact]
+        public void DitheringLeavesPureWhiteWhite()
+        {
+            // A white source carries no error to spread, so every kernel, alone or on any grid,
+            // must keep all 256 pixels white.
+            foreach (DiffusionKind kind in Enum.GetValues(typeof(DiffusionKind)))
+            {
+                Assert.DoesNotContain('0', Dither(kind, Pixels.Solid(Color.White, 16, 16)));
+                foreach (DitherMatrixKind grid in Enum.GetValues(typeof(DitherMatrixKind)))
+                    Assert.DoesNotContain('0', DitherToPalette(grid, kind, Pixels.Solid(Color.White, 16, 16)));
+            }
+        }
+
+        [Fact]
         public void DiffusionNamesOfBothSetsPickTheSameKernel()
         {
             // Each row pairs two names that must produce the same string, both with
